On the map tab for picking the point of a road reference width stake, a tap that selects nothing gets no response from this screen. The user cannot tell a missed point from a slow screen or a tap that never registered. Show a brief, non-blocking message when a tap selects no point. Repeated misses must not pile up messages, and a successful selection must clear any message still showing.

The click handler passes the tapped entities to SetEntitySelected and uses the boolean result only as the condition for going on. The comment above it says as much: the flow only continues when the click actually selects an entity. When the result is false, this screen says nothing about it. On a map full of lines and small points a near miss is easy, and silence looks the same as a tap that was never received.

I want the message to be light. MesBox is used in this class for unexpected errors, and a dialog the user has to dismiss after every near miss would be worse than the silence. A Toast suits this better: it disappears by itself and leaves the map usable, and Android.Widget is a library this code already uses. I take the context from Android.App.Application.Context, so the hint does not depend on the state of the fragment at the moment of the tap.

Plain toasts queue up, so five quick misses would keep messages appearing well after the last tap. I therefore keep the current Toast in a field and cancel it before showing another. The same method also covers success: it always cancels the old hint and only creates a new one when asked to. For that I store the result of SetEntitySelected in a local, pass its negation to the hint method, and then test the local. SetEntitySelected is still called exactly once with the same arguments, and that matters because it probably changes the selection in the view.

Take a tap for which SetEntitySelected returns false. Under the present lines the condition fails and this code shows nothing. Under the new lines UpdateSelectHint receives true, any earlier hint is cancelled, and 「点を選択できませんでした。点をタップしてください。」 appears for the short toast duration. If the next tap returns true, the method receives false, the hint is cancelled, the field goes back to null, and the flow enters the same block as today. A coordinate that is selected but then rejected by IsCalcOK gets no hint, since a point was in fact selected and the text would be wrong.

The tab screen creates this fragment by its type, and I add no constructor, so that keeps working. Two things still have to be checked: that SetEntitySelected does not already show its own message when it returns false, and that the click event also arrives for taps that hit no entity at all, because the hint can only appear when the handler runs. The text is a constant here; if the app is offered in other languages, it should later move to the shared resources. A test should pin down that a false result shows one hint, that a second false result replaces it, and that a true result leaves none and continues as before.

@@ -14,6 +14,38 @@
 {
     public class CogoRoadRefCoordPointSelectMapFragment : CoordSelectMapFragment
     {
+        #region 選択ヒント
+        /// <summary>
+        /// 点を選択できなかったときに表示するメッセージ
+        /// </summary>
+        private const string SelectHintText = "点を選択できませんでした。点をタップしてください。";
+
+        /// <summary>
+        /// 表示中の選択ヒント(なければnull)
+        /// </summary>
+        private Toast _selectHint;
+
+        /// <summary>
+        /// 選択ヒントの表示を更新する
+        /// </summary>
+        /// <param name="visible">true:表示する false:消去する</param>
+        private void UpdateSelectHint(bool visible)
+        {
+            // Toasts are queued, so the previous one is cancelled before another is shown.
+            if (_selectHint != null)
+            {
+                _selectHint.Cancel();
+                _selectHint = null;
+            }
+
+            if (visible)
+            {
+                _selectHint = Toast.MakeText(Android.App.Application.Context, SelectHintText, ToastLength.Short);
+                _selectHint.Show();
+            }
+        }
+        #endregion
+
         #region BaseFragments抽象メソッド
         /// <summary>
         /// 該当Fragment呼出し時に表示するView(Instance)を取得する
@@ -38,8 +70,12 @@
                 var view = Instance as CogoRoadRefCoordPointSelectMapView;
                 if (view != null)
                 {
+                    // A click that selects nothing shows a hint, any other click clears it.
+                    bool selected = view.SetEntitySelected(entList, me, true);
+                    UpdateSelectHint(!selected);
+
                     // The flow only continues when the click actually selects an entity.
-                    if (view.SetEntitySelected(entList, me, true))
+                    if (selected)
                     {
                         // IsCalcOK decides whether to calculate. If the selected coordinate is
                         // rejected, the user stays on the map.
